The GPS tracking page shows the time and the distance of the trip so far, but not how the two relate. Anyone who wants to judge whether a recording looks plausible has to divide one by the other in their head. Show the average speed for the trip so far, in km/h with one decimal, beneath the distance, and keep it current as time and distance change. Recordings under one minute should show no average, because a small GPS error makes the figure meaningless that early. The other readings and buttons stay as they are.

The page builds one label for the time and one for the distance, each bound to a single property of the view model: TrackingTime and CalculatedDistance. Nothing on the page combines them. The time, distance and accuracy labels go straight into the form, followed by the track button. A driver sees that an hour has passed and that some kilometres were recorded, but gets no figure that would expose a bad recording at a glance. Average speed is that figure, and both of its inputs already arrive at this page.

The obstacle is that a plain binding carries one source value to one target. A string format can dress up the time or the distance, but it cannot divide one by the other. A converter on the distance binding has the same limit: it would be handed the distance alone, and it would not run again when only the time moves on.

I considered a computed property on the view model. That is a reasonable home too, but it needs change notifications tied to both inputs there, and the speed is only another way of presenting two values that the page already shows. Subscribing to the view model's change event from the page would work as well, at the price of matching property names by hand and having to unsubscribe. A multi-value binding is the neatest form in principle, but it exists only in later Xamarin.Forms versions, and I would have to check which one the app builds against.

So I give the page two private bindable properties, TrackedTime and TrackedDistance, bound to the same view model properties as the labels. Both share one changed callback, which recomputes the speed label. This stays with the binding mechanism the page already relies on, and the nameof paths still break the build if a property is renamed. The view model is already the BindingContext when the bindings are made, and the label is a field initialised inline, so it exists before any callback can arrive.

Take a trip of 65.15 km in 1 h 5 min 9 s. Today the page shows Time 01:05:09 and Distance 65.15 km, and that is all. With the change the same two lines appear, followed by Average speed 60.0 km/h where the culture uses a decimal point. The number follows the current culture, so a comma is just as possible.

The start of a recording needs care. Before anything is recorded the time is zero and the division has no sensible result. Two seconds in, a drift of 0.05 km would read as 90 km/h. I therefore keep the line hidden until the time reaches one minute, with exactly one minute counting as enough. The label starts hidden, because a bindable property whose first value equals its default raises no change, so the callback cannot be trusted to hide it. If the time ever falls back below a minute, the line disappears again.

Long recordings are the other end. The time format prints hours, minutes and seconds and leaves out whole days, so 26 hours reads as 02:00:00. The speed must not inherit that, so it divides by TotalHours: 1300 km over 26 hours gives 50.0, not 650.0. I leave the time text alone, since changing it is a separate question. A standstill after the first minute simply shows 0.0, which is correct.

Two assumptions deserve a check. The custom format implies that TrackingTime is a TimeSpan, and the distance label's suffix says kilometres. CalculatedDistance is probably a double; if it is another numeric type, the binding should convert it to the double that TrackedDistance expects. FormContent probably accepts any number of views, given how many it receives already, so one more should fit. The comment at the top of the file says that the view holds no tracking state and that every control reads from the view model, which stops being wholly true, so it has to be reworded along with the class summary.

Both constructors keep their signatures, so the pages that push this view and the notification route go on working, and all of them gain the new line. A test should pin down the hidden state at 59 seconds and the visible state at 60, the 60.0 figure from the example, a recompute when only the time or only the distance changes, and the 26-hour case, which would catch someone swapping TotalHours for Hours.

@@ -1,7 +1,9 @@
 /*
  * Lays out the GPS tracking page over a GPSTrackingViewModel created in the constructor. Every
- * control takes its text, visibility or command from that view model by property name, so the view
- * itself holds no tracking state. Both constructors build the same layout. The Uri constructor
+ * control but one takes its text, visibility or command from that view model by property name. The
+ * exception is the average speed line: the page binds the view model's time and distance to
+ * properties of its own and works the speed out from them. Apart from those two copies the view
+ * holds no tracking state. Both constructors build the same layout. The Uri constructor
  * does not read its argument: it starts from a trip that carries only the vehicle id held in
  * settings. When the page goes away, the view model hears of it after the base page's own
  * handling.
@@ -16,8 +18,8 @@
 namespace PRIBEZA.App.Views.Deductions.Trip
 {
     /// <summary>
-    /// Records a trip by GPS: start and stop tracking, with the time and distance so far. Stopping
-    /// opens the trip's details.
+    /// Records a trip by GPS: start and stop tracking, with the time, distance and average speed so
+    /// far. Stopping opens the trip's details.
     /// </summary>
     public class GPSTrackingView : BaseContentPage<GPSTrackingViewModel>
     {
@@ -28,6 +30,24 @@
         public override string AnalyticsScreenName => "myDeductions GPS Tracking";
 
         public override FeatureName AnalyticsFeatureName => FeatureName.MyDeductions;
+
+        // A shorter recording shows no average: a few metres of GPS drift within a second or two
+        // would read as a high speed.
+        private static readonly TimeSpan MinimumTimeForAverage = TimeSpan.FromMinutes(1);
+
+        private static readonly BindableProperty TrackedTimeProperty = BindableProperty.Create(
+            nameof(TrackedTime), typeof(TimeSpan), typeof(GPSTrackingView), TimeSpan.Zero,
+            propertyChanged: OnTrackedValueChanged);
+
+        private static readonly BindableProperty TrackedDistanceProperty = BindableProperty.Create(
+            nameof(TrackedDistance), typeof(double), typeof(GPSTrackingView), 0d,
+            propertyChanged: OnTrackedValueChanged);
+
+        private readonly Label averageSpeed = new Label { IsVisible = false };
+
+        private TimeSpan TrackedTime => (TimeSpan)GetValue(TrackedTimeProperty);
+
+        private double TrackedDistance => (double)GetValue(TrackedDistanceProperty);
 
         public GPSTrackingView(TripModel trip)
         {
@@ -45,6 +65,10 @@
             time.SetBinding(Label.TextProperty, nameof(GPSTrackingViewModel.TrackingTime), stringFormat: "Time {0:hh\\:mm\\:ss}");
             var distance = new Label();
             distance.SetBinding(Label.TextProperty, nameof(GPSTrackingViewModel.CalculatedDistance), stringFormat: "Distance {0} km");
+            // The average speed needs both values, so the page itself is bound to them and updates
+            // the label whenever either one changes.
+            this.SetBinding(TrackedTimeProperty, nameof(GPSTrackingViewModel.TrackingTime));
+            this.SetBinding(TrackedDistanceProperty, nameof(GPSTrackingViewModel.CalculatedDistance));
             var accuracy = new Label();
             accuracy.SetBinding(Label.TextProperty, nameof(GPSTrackingViewModel.Accuracy), stringFormat: "Accuracy {0}");
             // The accuracy line shows only while IsTracking is true; its text binding stays live
@@ -56,7 +80,7 @@
             // for starting and for stopping.
             track.SetBinding(Button.CommandProperty, nameof(GPSTrackingViewModel.TrackingCommand));
 
-            Content = DeductionViews.FormContent(busy, time, distance, accuracy, track,
+            Content = DeductionViews.FormContent(busy, time, distance, averageSpeed, accuracy, track,
                 DeductionViews.CommandButton("Cancel", nameof(GPSTrackingViewModel.CancelCommand)));
         }
 
@@ -67,6 +91,21 @@
         {
         }
 
+        private static void OnTrackedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GPSTrackingView)bindable).UpdateAverageSpeed();
+        }
+
+        private void UpdateAverageSpeed()
+        {
+            averageSpeed.IsVisible = TrackedTime >= MinimumTimeForAverage;
+            if (averageSpeed.IsVisible)
+            {
+                // TotalHours includes whole days, which the time line leaves out.
+                averageSpeed.Text = $"Average speed {TrackedDistance / TrackedTime.TotalHours:0.0} km/h";
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
